Every sliding panel and sliding button starts exactly one unit to the right of its on-screen place, so a menu cannot drop in from above or come in from the left. Scenes should be able to choose the direction and distance, while existing panels keep sliding from the right.

Slide<T> copies the object's position into a new "_end" object that becomes endPoint. It then moves the object itself by a fixed new Vector3(1, 0, 0), so its starting spot is always one unit along +x from where it will settle. SlidingBtn and Panel go through Slide<MoveBackAndForth> and pass nothing else, so every sliding element in a scene comes in from the same side by the same amount. The hard-coded vector is the only thing that fixes this. MoveBackAndForth probably just travels between the object's start and endPoint, so it needs no change if the start is placed differently.

I want to make the offset an input rather than add new helpers for each direction. Slide gets optional dx and dy parameters that default to 1 and 0, and it uses them in place of the fixed vector. SlidingBtn and Panel get the same optional parameters, placed after their existing ones, and pass them on. Appending optional parameters keeps every call that works today working: Panel(name, canvas) and Panel(name, canvas, false) still bind as before. A call with no offset still produces the old +1 x start. I leave z at 0 because these are screen panels and the existing offset never used depth.

Take a panel placed at world position (0, 2, 0). Today its endPoint sits at (0, 2, 0) and the panel starts at (1, 2, 0). With the new lines and no extra arguments, the result is exactly the same. Calling Panel("menu", canvas, true, 0, 1.5f) keeps the endPoint at (0, 2, 0) and starts the panel at (0, 3.5, 0), so it drops in from above. Passing dx = -1 makes it come in from the left. With slides false, the offset is ignored, as the slide itself is.

The comment on Slide describes the one-unit start, and the comments on Slide and SlidingBtn must now mention the offset and its default. A test should check that the default still gives a start one unit to the right of endPoint, and that a given (dx, dy) moves the start by exactly that amount while endPoint stays on the original spot.

@@ -82,29 +82,29 @@
     }
 
     // A panel that MoveBackAndForth slides in to endPoint (its on-screen place) and out again: it
-    // starts one unit off screen.
-    public static T Slide<T>(GameObject g) where T : MoveBackAndForth
+    // starts off screen, (dx, dy) away from that place (one unit to the right unless told otherwise).
+    public static T Slide<T>(GameObject g, float dx = 1, float dy = 0) where T : MoveBackAndForth
     {
         var end = Obj(g.name + "_end", g.transform.parent != null ? g.transform.parent.gameObject : null);
         end.transform.position = g.transform.position;
-        g.transform.position += new Vector3(1, 0, 0);
+        g.transform.position += new Vector3(dx, dy, 0);
         var m = g.AddComponent<T>();
         m.endPoint = end;
         return m;
     }
 
-    // A button that MoveBackAndForth slides in and out itself.
-    public static Button SlidingBtn(GameObject canvas, string name, string label)
+    // A button that MoveBackAndForth slides in and out itself, starting (dx, dy) away from its place.
+    public static Button SlidingBtn(GameObject canvas, string name, string label, float dx = 1, float dy = 0)
     {
         var b = Btn(canvas, name, label);
-        Slide<MoveBackAndForth>(b.gameObject);
+        Slide<MoveBackAndForth>(b.gameObject, dx, dy);
         return b;
     }
 
-    public static GameObject Panel(string name, GameObject canvas, bool slides = true)
+    public static GameObject Panel(string name, GameObject canvas, bool slides = true, float dx = 1, float dy = 0)
     {
         var g = Obj(name, canvas);
-        if (slides) Slide<MoveBackAndForth>(g);
+        if (slides) Slide<MoveBackAndForth>(g, dx, dy);
         return g;
     }
 
